The debug timer summarises each batch of samples as a single average, so one bad spike is blended into the other spans and cannot be seen. A steady timing and a mostly fast one with an occasional stall can read exactly the same. For each finished batch, please also make the shortest and longest span available, in milliseconds and in microseconds, next to the averaged readings. A reader should also be able to tell a real zero from "no batch finished yet". Existing readings, batch length and counting must stay as they are.

The timer keeps a running total of spans and, once more than ten samples are held, the next stop turns that total into the displayed average and starts over. The only figure that survives the batch is lastAveragedTickCountDifference. Everything about how the individual spans were distributed is thrown away when the total is zeroed.

That is a real gap for a debugging aid. The question people usually bring to a timer like this is why something stutters, and a stutter is one long span among many short ones. The average softens it, and the latest single span is overwritten at the next stop, so a spike is gone almost as soon as it appears. The container draws the latest span on screen in microseconds and milliseconds, which is readable only if someone happens to be looking at the right moment.

Take a batch of eleven spans, ten of 1000 ticks and one of 12000. The total is 22000 and the present division by 11 gives 2000. Now take eleven spans of exactly 2000 ticks: the total is again 22000 and the average is again 2000. If the clock runs at 10 ticks per microsecond, both read as 200 microseconds, and nothing in the stored results separates the stalling case from the steady one.

With the shortest and longest kept, the first batch reports 1000 and 12000 ticks, so 100 and 1200 microseconds around an average of 200. The second reports 2000 for both, so all three readings are 200 microseconds. The stall becomes obvious, and it stays readable for the whole length of the next batch instead of a single span.

I considered a standard deviation. It would need a sum of squares, which an int would not hold for long, and a square root for every reading. It is also harder to interpret at a glance with only eleven samples. Shortest and longest cost two comparisons per stop, stay in whole ticks, and answer the question directly. I also considered a longest-ever figure, but the very first call of anything is often slow for reasons unrelated to the code being measured, and that one value would then stick for the rest of the run. Tying the extremes to the batch lets them age out together with the average they explain.

So I need two sets of values. One pair describes the batch being collected and moves with every sample; the other pair describes the last finished batch and changes only when the average does. If I exposed the moving pair directly, a reader would see an average from one batch beside extremes from another, and the longest could even be smaller than the average. Publishing both in the same branch that computes the average keeps the three consistent.

The start of a batch needs care. A fresh struct holds 0 in every int field, so a plain "is it smaller" test would leave the shortest stuck at 0 forever. I avoid a sentinel such as the largest int, because that would need an initial value in each place that creates a timer. Instead, the sample count being 0 marks the first sample of a batch, and that sample sets both extremes outright. This works equally for a default struct and after the count is set back to 0, so there is nothing extra to clear between batches.

That makes the order of operations matter. The extremes have to be updated after a full batch is closed and before numberOfTimingsInRunningTotal is bumped. The stop that closes a batch contributes its own span to the next one. In the example above, if the twelfth span is 900 ticks, the published pair must still be 1000 and 12000 while the new batch starts with 900 as both its shortest and its longest. Placing the call right beside the addition to runningTotal gives exactly that, and the extremes always cover the same samples as the total.

Zero is the next question. The comment on lastAveragedTickCountDifference already says it stays 0 until the first batch is complete, and a truncated microsecond reading of 0 is also legitimate for something very quick. With three figures that can all be 0, a display cannot tell "too fast to register" from "not measured yet". I want a plain flag for that. Deriving it from the longest being above 0 would be wrong for a batch in which every span really measures 0 ticks, so I keep a separate bool that becomes true when a batch is published.

The branch for a clock with no tick rate sets the average to 0 today. The extremes should follow it to 0, and the flag should be false there, since a zero forced by a missing tick rate is not a measurement. Leaving the old extremes in place would pair a zero average with a nonzero longest. I do not expect the rate to change during a run, but handling the branch fully is cheap and keeps the fields in agreement.

The readings themselves should follow the conventions already used for the averaged ones: integer division by TicksPerMillisecond cast to int, and division by TicksPerMicrosecondDoublePrecision with a cast back to int. Both truncate. In the example, at 10000 ticks per millisecond, the longest span of 12000 ticks reads as 1 millisecond and the shortest of 1000 as 0, which is why the microsecond form matters. Rounding differently here would make the new figures disagree with the average when all spans are equal.

For compatibility, everything is an addition. The average is still the same quotient, the total and the count are reset as before, and the counter is still incremented once per sample at the same point. The container can go on storing modified copies of the struct as it does now; the new fields simply travel along in those copies, at the price of a few more bytes. No present display changes by itself, and whoever wants the new figures on screen reads the new properties from the drawing code, which is a separate step.

One limit carries over. Spans are held as int, so the extremes inherit whatever range that gives. A span too long for it would already distort the running total, and it would distort the shortest or longest in the same way. Widening those fields is a different concern that touches the existing readings, so I leave it out rather than mix it in here.

A test should pin down several things: that the flag is false and both extremes read 0 through the eleventh stop; that on the twelfth they describe the first eleven samples and not the twelfth; that a second batch with a smaller longest replaces the first batch's value; and that a batch of identical spans gives equal shortest, longest and average. Since the spans come from a running clock, an exact test probably needs a controllable DebugTimer. Without one, the ordering shortest, then average, then longest is still a solid check on any finished batch.

@@ -1,8 +1,9 @@
 /*
  * Records one named timing or counter in DebugTimer ticks. StopTiming measures the span since the
  * last start, adds it to a running total and bumps the counter. Once more than ten samples are
- * held, the next stop turns the total into the displayed average and starts a new batch. Because
- * this is a struct, callers must store a modified copy back where it came from.
+ * held, the next stop turns the total into the displayed average, publishes the shortest and
+ * longest span of the same samples beside it, and starts a new batch. Because this is a struct,
+ * callers must store a modified copy back where it came from.
  */
 using System;
 
@@ -22,9 +23,34 @@
         /// </summary>
         private int lastAveragedTickCountDifference;
 
+        /// <summary>
+        /// Shortest span among the samples behind lastAveragedTickCountDifference.
+        /// </summary>
+        private int lastShortestTickCountDifference;
+
+        /// <summary>
+        /// Longest span among the samples behind lastAveragedTickCountDifference.
+        /// </summary>
+        private int lastLongestTickCountDifference;
+
+        /// <summary>
+        /// Tells a measured 0 from the 0 that only means no batch is complete.
+        /// </summary>
+        private bool hasFinishedBatch;
+
         private int runningTotal;
 
         private int numberOfTimingsInRunningTotal;
+
+        /// <summary>
+        /// Covers the samples in runningTotal. Meaningless while there are none.
+        /// </summary>
+        private int shortestInRunningTotal;
+
+        /// <summary>
+        /// Covers the samples in runningTotal. Meaningless while there are none.
+        /// </summary>
+        private int longestInRunningTotal;
 
         private long counter;
 
@@ -74,19 +100,45 @@
                 if (DebugTimer.TicksPerSecond > 0)
                 {
                     lastAveragedTickCountDifference = runningTotal / numberOfTimingsInRunningTotal;
+                    lastShortestTickCountDifference = shortestInRunningTotal;
+                    lastLongestTickCountDifference = longestInRunningTotal;
+                    hasFinishedBatch = true;
                 }
                 else
                 {
                     lastAveragedTickCountDifference = 0;
+                    lastShortestTickCountDifference = 0;
+                    lastLongestTickCountDifference = 0;
+                    hasFinishedBatch = false;
                 }
-                // Start again.
+                // Start again. The first sample of the next batch replaces both extremes, so they
+                // need no reset here.
                 runningTotal = 0;
                 numberOfTimingsInRunningTotal = 0;
             }
+            TrackShortestAndLongest();
             runningTotal += tickCountDifference;
             numberOfTimingsInRunningTotal++;
             // Each completed timing also bumps the counter, so Counter counts finished timings.
             IncrementCounter();
+        }
+
+        /// <summary>
+        /// Must run before numberOfTimingsInRunningTotal is bumped for the same sample.
+        /// </summary>
+        private void TrackShortestAndLongest()
+        {
+            if (numberOfTimingsInRunningTotal == 0)
+            {
+                // The first sample of a batch sets both, whatever the previous batch left behind.
+                shortestInRunningTotal = tickCountDifference;
+                longestInRunningTotal = tickCountDifference;
+                return;
+            }
+            if (tickCountDifference < shortestInRunningTotal)
+                shortestInRunningTotal = tickCountDifference;
+            if (tickCountDifference > longestInRunningTotal)
+                longestInRunningTotal = tickCountDifference;
         }
 
         internal void IncrementCounter()
@@ -98,6 +150,14 @@
             counter++;
         }
 
+        /// <summary>
+        /// False while the averaged, shortest and longest times are 0 for want of a complete batch.
+        /// </summary>
+        internal bool HasFinishedBatch
+        {
+            get { return hasFinishedBatch; }
+        }
+
         internal bool JustDisplayCounter
         {
             get { return justDisplayCounter; }
@@ -113,6 +173,16 @@
         internal int AveragedTimeFromStartToStopMilliSeconds
         {
             get { return lastAveragedTickCountDifference / (int)DebugTimer.TicksPerMillisecond; }
+        }
+
+        internal int ShortestTimeFromStartToStopMilliSeconds
+        {
+            get { return lastShortestTickCountDifference / (int)DebugTimer.TicksPerMillisecond; }
+        }
+
+        internal int LongestTimeFromStartToStopMilliSeconds
+        {
+            get { return lastLongestTickCountDifference / (int)DebugTimer.TicksPerMillisecond; }
         }
 
         internal int TimeFromStartToStopMicroSeconds
@@ -127,6 +197,16 @@
             get { return (int)(lastAveragedTickCountDifference / DebugTimer.TicksPerMicrosecondDoublePrecision); }
         }
 
+        internal int ShortestTimeFromStartToStopMicroSeconds
+        {
+            get { return (int)(lastShortestTickCountDifference / DebugTimer.TicksPerMicrosecondDoublePrecision); }
+        }
+
+        internal int LongestTimeFromStartToStopMicroSeconds
+        {
+            get { return (int)(lastLongestTickCountDifference / DebugTimer.TicksPerMicrosecondDoublePrecision); }
+        }
+
         internal long Counter
         {
             get { return counter; }
